The all-troops-die condition only holds when not a single matching troop is left. One straggler stuck in a corner of the map keeps a battle that is plainly decided from ending, and a level designer has no way to say that a few leftovers are acceptable.

Let a designer set how many matching troops may still be alive while the condition holds, in both group and team mode. It should be settable in the inspector and from a level's condition parameters under the key MAX_REMAINING_TROOPS. Conditions that do not set it must behave exactly as they do today.

The condition answers one yes-or-no question: is any matching troop still in AllTroops? The loop sets exist to true on the first match and breaks, and the method returns !exist. That is right for a strict wipe-out, but it leaves no middle ground. One surviving troop weighs as much as fifty, so a battle with a single hidden straggler does not satisfy the condition until the player hunts it down.

What is missing is a number, and the present shape cannot hold one. A bool that stops at the first match throws away the information a tolerance needs. So exist has to become a count of matching troops, compared with a setting. I call the setting MaxRemainingTroops, a public int next to IgnoreTroopType with a Header in the same style, so it appears in the inspector like the options around it.

The comparison has to be strict. The setting is the number of troops that may be left, so the condition fails only when the count goes above it. Take CheckTroopGroupID 2 in group mode, with AllTroops holding troops of groups 2, 1 and 2, none of them ignored by type. Today the first troop sets exist and the result is false. With MaxRemainingTroops at 2, the first troop brings the count to 1, the second is skipped, the third brings it to 2, and 2 is not above 2, so the result is true. With the setting at 1, the third troop makes the count 2, which is above 1, and the result is false.

Team mode needs the same treatment, and there the limit should cover the team as a whole, not each group in it. Say the chosen team contains groups 2 and 3, and AllTroops holds one troop of group 3 and one of group 5. Today checkingGroups contains 3, so exist becomes true and the answer is false. With a limit of 1, the count ends at 1 and the answer is true. A limit per group would let a team of many groups keep far more troops than the designer typed, which is a poor reading of one number.

Both branches currently carry their own copy of setting exist and breaking. If I only swapped in a counter, the increment and the comparison would be duplicated as well. I would rather have both branches do nothing but skip troops that do not match, and let everything that gets past them reach one increment and one comparison. The null fallback for checkingGroups stays, because the group comparison still runs when the set is null and the Contains call sits in the else branch.

I also want to keep the early exit. Counting every match and comparing after the loop would give the same answer, but it would walk all of AllTroops even once the result is settled. Returning false as soon as the count passes the limit keeps the default case as cheap as it is now: with a limit of 0 the first match gives 1, which is above 0, and the method leaves at the same troop where it breaks today. Nothing but the return follows the loop, so leaving directly skips no work.

Negative values need no special handling. With -1, a first match still gives 1 above -1 and returns false, while an empty AllTroops never reaches the comparison and returns true. That is the behaviour of 0, so I note it on the field instead of clamping. At the other end, a limit no smaller than a side's starting number of troops makes the remaining-troop test pass from the start. That is a level design mistake, and the code cannot tell it from an intended value.

The alternative already present is the ignore-type option, but it answers a different question. It excludes troops by kind, whichever they are and however many exist, so it cannot say that any two survivors are acceptable. The two combine sensibly: the skip for ignored types closes just before the group test, so ignored troops never use up the allowance. The pending-spawn and evacuation rules described in the header comment keep their meaning and should still win over the tolerance.

LoadFromItem should read MAX_REMAINING_TROOPS the way its neighbours read their keys, with TryGetValue and a plain parse. A level that lacks the key leaves the field at 0, so existing levels keep their result. The same holds for MapEditLevelLoader, which adds the component, and for the battle HUD scene, which builds one as PlayerDefeated: neither needs to change. The map editor panel probably needs its own input before designers can set the value there, which is separate work.

Tests should pin the boundary: with a limit of 2, two matching troops give true and three give false. They should also cover a limit of 0 with one troop and with none, a negative limit, a team whose survivors are spread over two groups, an ignored troop that does not count, and loading an item with and without the key. The header comment and the comment above the final return both speak of no troop being left, so they need to mention the allowance too.

@@ -1,6 +1,7 @@
 /*
  * Win/lose condition that holds when no troop of a chosen group, or of the groups in a chosen
- * team, is left in TroopMgr.AllTroops, with troops of chosen unit types optionally ignored. It
+ * team, is left in TroopMgr.AllTroops, with troops of chosen unit types optionally ignored. A
+ * configurable number of matching troops, 0 by default, may be left while it still holds. It
  * reports false while any troop spawn is pending. It also reports false once enough troops of the
  * same id have evacuated, using the highest threshold among the evacuate-count conditions
  * registered for that id. Its settings can be loaded from an ItemWinLostCondition.
@@ -29,6 +30,13 @@
 
         [Header("忽略类型列表")] public TroopUnit.TroopUnitTypeEnum IgnoreTroopType;
 
+        /// <summary>
+        /// Number of matching troops that may still be left while the condition holds. In Team mode
+        /// it covers the whole team, not each group. 0 requires that none is left, and a negative
+        /// value acts like 0. Troops skipped by the type check do not count.
+        /// </summary>
+        [Header("允许剩余的队伍数量（不超过该数量即判定成立）")] public int MaxRemainingTroops = 0;
+
         [SerializeField] private int StopCheckingIfEvacuated = -1;
 
         public override bool IsTrue(Variables v)
@@ -47,7 +55,8 @@
                 checkingGroups = TroopTeamMgr.GetAllGroupsInTeam(CheckTroopGroupID);
             }
 
-            bool exist = false;
+            // Matching troops found so far in AllTroops, compared with MaxRemainingTroops.
+            int remainingCount = 0;
             var dictEvacuateConditions = GameWinLost_TroopEvacuateCount.DictAllEvacuateGroupConditions;
 
             if (CheckingType == EnumCheckingType.Team)
@@ -124,20 +133,25 @@
                     {
                         continue;
                     }
-
-                    exist = true;
-                    break;
+                }
+                else if (!checkingGroups.Contains(item.GroupID))
+                {
+                    continue;
                 }
 
-                if (checkingGroups.Contains(item.GroupID))
+                remainingCount++;
+
+                // One troop more than allowed settles the result. With the default of 0 this is
+                // the first matching troop; with 2 it is the third.
+                if (remainingCount > MaxRemainingTroops)
                 {
-                    exist = true;
-                    break;
+                    return false;
                 }
             }
 
-            // True only if no matching troop was found, so an empty AllTroops gives true.
-            return !exist;
+            // True only if no more than MaxRemainingTroops matching troops were found, so an empty
+            // AllTroops gives true.
+            return true;
         }
 
         /// <summary>
@@ -164,6 +178,11 @@
                 CheckingType = (GameWinLost_AllTroopDie.EnumCheckingType)System.Enum.Parse(typeof(GameWinLost_AllTroopDie.EnumCheckingType), param);
             }
 
+            if (item.DictParams.Dict.TryGetValue("MAX_REMAINING_TROOPS", out param))
+            {
+                MaxRemainingTroops = int.Parse(param);
+            }
+
             if (item.DictParams.Dict.TryGetValue("ENABLE_TYPE_CHECK", out param))
             {
                 EnableTypeCheck = bool.Parse(param);
